Several tests in StudioTeilePluginTests bundle many rules into one scenario, so the first failing assertion hides the rest. Some rules are also barely pinned down: the updater is only tried at 7 days and on the same day, the learning centre never starts online or retries without success, and a switched-off plug-in is only tried after it was already loaded. Give each rule its own test, starting from a fresh state, and cover these missing cases, including size mismatches and both orders for skipped contour pairs. Every existing check must survive, and production code stays untouched.

The updater test is the clearest example of the problem. It builds a container, loads the plug-in and starts it three times in one method, changing `LastUpdateCheck` and `AutoUpdateEnabled` along the way. The later starts are judged by `Assert.Single(befehle.Warteschlange)`, which means "still only the command from the first start". If the first start misbehaves, nothing is learned about the interval or the switch.

The validation test has the same shape. Article links, pipe sequence ids, single contours and contour pairs are all checked in one body behind one service. These are four separate rules, and a failure in the first one stops the other three from running. The comments already explain the contour rules separately, which suggests that the rules deserve separate tests.

Splitting alone is not enough, because some assertions are weaker than their comments. The updater comment says the check runs every 7 days, but the test only tries an age of 7 days and an age of 0 days. If the plug-in treated a check as due after 6 days, both starts would give the same result as today: one command at 7 days and no second one on the same day. The boundary is pinned from one side only.

I therefore want ages of 0, 1 and 6 days, each in a fresh environment, with an empty queue expected. For the 6-day case `LastUpdateCheck` is `DateTime.Today.AddDays(-6)`, and it should keep that value after the start. The date matters: if the plug-in moved it without queuing a check, a studio that is started daily would never reach the 7 days. That the date stays put is an inference from the comment that it moves when the check is queued, so the first run has to confirm it.

The switch gets a stricter sequence. Today it is turned off only after a command is already in the queue. I start with `AutoUpdateEnabled` set to false and a date 30 days back, and expect an empty queue. I then turn it on without touching the date and expect exactly one command, which proves that the switch was the only thing holding the check back. Turning it off again with an overdue date must leave the count at one, which keeps the present check.

These tests need the same preparation, so it moves into a small nested class, `UpdaterUmgebung`, that holds the settings, the recording interpreter and a way to start the plug-ins. I prefer this to a helper method because each test needs three things from the setup, and passing them out separately would be clumsy. The order stays as it is now: the repository is registered, the plug-in is loaded, and only then are the settings fetched.

One point about this setup needs care. The configuration repository goes into the container of the global `ServiceLocator`, so each new environment replaces the previous registration. Tests of one class run one after another in xUnit by default, so they do not disturb each other here. Loading the same plug-in file again into a new container should work as well, since every load goes through a new `PluginService`, but that is an assumption about the service.

The learning centre test follows one path: offline at construction, then reachable, then online after the command. A view model whose `ActivateOnlineLernCenter` switched to the online page regardless of the checker's answer would pass, because `Erreichbar` is true by the time the command runs. The word "nur" in the test name is therefore not really tested.

Two more cases close that gap. With `Erreichbar` set to true before construction, `LernCenterUrl` must be the online address at once, after a single question to the checker. With `Erreichbar` left false, executing the command must leave `LernCenterUrl` at the offline page, and the checker must have been asked twice for the online address. The three tests share the same two addresses, so these come from one helper that still creates a fresh folder per call.

The switched-off plug-in has a subtler weakness. The present assertion uses a `PluginService` that has just loaded the same start page file. An empty result could then also mean that the service refuses to load a file twice. A separate test uses a new service, passes the switched-off name first and expects nothing, then loads the file without the list and expects `StartPagePlugin`. The old assertion stays, because it covers switching off after a load.

For the skip list I keep the serialized data exactly as it is and turn the setup into a method that returns the service. The `MUFF` entry has connection type `*` and size 15. The present checks use only `2501PN16`, so a service that compared the type with that single value would pass. Adding `STECK` at size 15 shows that the wildcard is honoured, while size 18 must still be refused.

The pair entry combines `NIPP` with type `2999` and any size, and `GLAT` with any type and size 28. Every present pair check that involves `GLAT` uses size 28. A service that ignored the second size would return true for `2999` at 22 with `STECK` at 22, and no assertion would notice. The new data contains exactly this pair with false as the expected value. Each pair is asked in both orders, which also covers the reversed form of the `2501PN16` mismatch.

The two lists must also stay separate. The present test shows that `muffe15` is skipped alone but does not make a pair skipped. The opposite direction is missing: `nippel22` and `glatt28` form a skipped pair, yet neither has a single entry, so each alone must return false. Two `NIPP` connections must not count as a pair either, because the `GLAT` half of the entry stays unmatched.

For the data-driven cases I use xUnit theories with strings, numbers and booleans only. The contour form stays in the test body, because an attribute argument has to be a constant and I do not want to depend on how `AnschlussFormKennung` is declared. The file's opening comment describes the updater as one test, so it is brought into line with the new layout. The call to `GetUserInput` stays in the one test that inspects the queued command, so the update lookup is not repeated in every case.

@@ -1,9 +1,10 @@
 /*
  * Covers several studio plug-ins and services, each test on fresh temp folders. One test loads
  * five plug-in files into one container and checks what they register, and that the switched-off
- * list applies. Another queues the updater's start-up check through a recording command
- * interpreter. The start page's learning centre picks its online or offline address through a
- * connection checker. The validation skip service reads an XML-serialized skip list. Ordner,
+ * list applies; another switches a plug-in off before its first load. The updater tests queue the
+ * start-up check through a recording command interpreter, each in its own UpdaterUmgebung. The
+ * start page's learning centre picks its online or offline address through a connection checker.
+ * The validation skip service reads an XML-serialized skip list, with one test per rule. Ordner,
  * LernCenterAdressen, Verbindung and Befehlsinterpreter implement the engine interfaces just far
  * enough for these tests, the last two recording what they are asked.
  */
@@ -87,60 +88,98 @@
         }
 
         [Fact]
+        public void Abgeschaltetes_Plugin_wird_schon_beim_ersten_Laden_uebergangen()
+        {
+            var container = new UnityContainer();
+            container.RegisterInstance<IApplicationFolders>(new Ordner(NeuerOrdner()));
+            var pluginService = new PluginService(container);
+
+            // This service has loaded nothing yet, so only the switched-off list can keep the
+            // plug-in out.
+            Assert.Empty(pluginService.LoadPlugins(Programmordner, new[] { "talrovel.studio.startpage.plugin.dll" }, "Talrovel.Studio.StartPage.plugin.dll"));
+            // Without the list, the same service loads the same file.
+            Assert.IsType<StartPagePlugin>(Assert.Single(pluginService.LoadPlugins(Programmordner, null, "Talrovel.Studio.StartPage.plugin.dll")));
+        }
+
+        [Fact]
         public void Updater_Plugin_stellt_beim_Start_die_faellige_stille_Updatepruefung_in_die_Befehlswarteschlange()
         {
-            // The configuration repository goes into the global service locator's container, not
-            // the local one the plug-in is loaded into.
-            var konfiguration = new ConfigurationDataRepository(NeuerOrdner());
-            ServiceLocator.UnityContainer.RegisterInstance<IConfigurationDataRepository>(konfiguration);
-            var container = new UnityContainer();
-            // The shell's services that a command is given; the update check uses none of them.
-            container.RegisterType<IProjectServices>(new InjectionFactory(c => null));
-            container.RegisterType<IExceptionalProgressIndicator>(new InjectionFactory(c => null));
-            container.RegisterType<IStatusBar>(new InjectionFactory(c => null));
-            container.RegisterType<IUiServices>(new InjectionFactory(c => null));
-            // The interpreter gets the same container, so commands it resolves get the null
-            // services above.
-            var befehle = new Befehlsinterpreter(container);
-            container.RegisterInstance<ICommandInterpreter>(befehle);
-            var pluginService = new PluginService(container);
-            Assert.IsType<Plugin>(Assert.Single(pluginService.LoadPlugins(Programmordner, null, "Talrovel.Studio.UpdaterPlugin.plugin.dll")));
+            var updater = new UpdaterUmgebung();
+            var einstellungen = updater.Einstellungen;
 
             // Last checked a week ago, checked every 7 days (the default): the check is due at this start.
-            var einstellungen = konfiguration.GetObject<UpdaterConfiguration>();
             einstellungen.LastUpdateCheck = DateTime.Today.AddDays(-7);
-            pluginService.StartPlugins();
-
-            var prüfung = Assert.IsType<InstallUpdateCommand>(Assert.Single(befehle.Warteschlange));
+            updater.Starte();
+
+            var prüfung = Assert.IsType<InstallUpdateCommand>(Assert.Single(updater.Befehle.Warteschlange));
             // Two arguments in order: the action, then the flag that suppresses pop-up messages.
             Assert.Equal(new[] { "CheckForUpdates", InstallUpdateCommand.NoPopupMessages }, prüfung.CommandArgs);
             // The date moves to today when the check is queued, before the command runs.
             Assert.Equal(DateTime.Today, einstellungen.LastUpdateCheck);
             // No update server answers here: the check finds no update, so the command stops before it closes the studio.
             Assert.False(prüfung.GetUserInput());
+        }
+
+        [Fact]
+        public void Updater_Plugin_stellt_beim_zweiten_Start_am_selben_Tag_keine_weitere_Pruefung_ein()
+        {
+            var updater = new UpdaterUmgebung();
+            updater.Einstellungen.LastUpdateCheck = DateTime.Today.AddDays(-7);
+            updater.Starte();
+            Assert.Single(updater.Befehle.Warteschlange);
 
             // Checked today: the next start within the interval queues nothing.
-            pluginService.StartPlugins();
+            updater.Starte();
             // Still only the command from the first start.
-            Assert.Single(befehle.Warteschlange);
+            Assert.Single(updater.Befehle.Warteschlange);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(6)]
+        public void Updater_Plugin_prueft_vor_Ablauf_des_Intervalls_nicht(int tageSeitPrüfung)
+        {
+            var updater = new UpdaterUmgebung();
+            var letztePrüfung = DateTime.Today.AddDays(-tageSeitPrüfung);
+            updater.Einstellungen.LastUpdateCheck = letztePrüfung;
+
+            updater.Starte();
+
+            Assert.Empty(updater.Befehle.Warteschlange);
+            // The date stays: if it moved without a check, daily starts would postpone the check
+            // for ever.
+            Assert.Equal(letztePrüfung, updater.Einstellungen.LastUpdateCheck);
+        }
+
+        [Fact]
+        public void Updater_Plugin_prueft_nicht_solange_die_automatische_Pruefung_abgeschaltet_ist()
+        {
+            var updater = new UpdaterUmgebung();
+            var einstellungen = updater.Einstellungen;
 
             // Switched off: not even an overdue check is queued.
             einstellungen.AutoUpdateEnabled = false;
             einstellungen.LastUpdateCheck = DateTime.Today.AddDays(-30);
-            pluginService.StartPlugins();
+            updater.Starte();
+            Assert.Empty(updater.Befehle.Warteschlange);
+
+            // Switched on with the date untouched: only the switch held the check back.
+            einstellungen.AutoUpdateEnabled = true;
+            updater.Starte();
+            Assert.Single(updater.Befehle.Warteschlange);
+
+            einstellungen.AutoUpdateEnabled = false;
+            einstellungen.LastUpdateCheck = DateTime.Today.AddDays(-30);
+            updater.Starte();
             // Still one: the switch wins over an overdue date of 30 days.
-            Assert.Single(befehle.Warteschlange);
+            Assert.Single(updater.Befehle.Warteschlange);
         }
 
         [Fact]
         public void Lerncenter_der_Startseite_zeigt_die_Onlineseite_nur_wenn_sie_erreichbar_ist()
         {
-            // The offline page sits in a fresh folder; its file is never written.
-            var adressen = new LernCenterAdressen
-            {
-                OnlineLernCenterLocation = new Uri("https://startseite.example/studio"),
-                OfflineInfoPageLocation = new Uri(Path.Combine(NeuerOrdner(), "OfflineInfoPage.htm"))
-            };
+            var adressen = NeueAdressen();
             var netz = new Verbindung();
 
             var lernCenter = new LernCenterViewModel(adressen, netz);
@@ -157,7 +196,36 @@
         }
 
         [Fact]
-        public void Produktfolgen_Validierung_ueberspringt_die_hinterlegten_Artikel_Rohrfolgen_und_Konturen()
+        public void Lerncenter_der_Startseite_beginnt_bei_erreichbarem_Netz_mit_der_Onlineseite()
+        {
+            var adressen = NeueAdressen();
+            var netz = new Verbindung { Erreichbar = true };
+
+            var lernCenter = new LernCenterViewModel(adressen, netz);
+
+            Assert.Equal(adressen.OnlineLernCenterLocation, lernCenter.LernCenterUrl);
+            // One question at the start is enough.
+            Assert.Equal(new[] { adressen.OnlineLernCenterLocation }, netz.Geprüft);
+        }
+
+        [Fact]
+        public void Lerncenter_der_Startseite_bleibt_ohne_Netz_auch_nach_erneutem_Versuch_offline()
+        {
+            var adressen = NeueAdressen();
+            var netz = new Verbindung();
+            var lernCenter = new LernCenterViewModel(adressen, netz);
+
+            lernCenter.ActivateOnlineLernCenter.Execute(null);
+
+            // The command asks again, but the answer is still no.
+            Assert.Equal(adressen.OfflineInfoPageLocation, lernCenter.LernCenterUrl);
+            Assert.Equal(new[] { adressen.OnlineLernCenterLocation, adressen.OnlineLernCenterLocation }, netz.Geprüft);
+        }
+
+        /// <summary>
+        /// Writes a skip list with one entry of each kind and returns a service that reads it.
+        /// </summary>
+        private static ValidationSkipService NeuerSkipService()
         {
             var datei = Path.Combine(NeuerOrdner(), "HZ-ValidationSkips.xml");
             var ausnahmen = new ValidationSkips
@@ -181,32 +249,81 @@
                 new XmlSerializer(typeof(ValidationSkips)).Serialize(writer, ausnahmen);
             }
 
-            var service = new ValidationSkipService(datei, "HZ");
+            return new ValidationSkipService(datei, "HZ");
+        }
+
+        [Fact]
+        public void Produktfolgen_Validierung_ueberspringt_die_hinterlegten_Artikel_und_Rohrfolgen()
+        {
+            var service = NeuerSkipService();
 
             Assert.True(service.IsSkipped(new DatanormLink("GEB", "610.101")));
             Assert.False(service.IsSkipped(new DatanormLink("GEB", "610.102")));
             Assert.True(service.IsSkipped("RF-12"));
             Assert.False(service.IsSkipped("RF-13"));
-
-            // Each connection differs from a skip entry in one respect only, so each assertion
-            // tests one rule.
+        }
+
+        // The MUFF entry has connection type "*" and size 15: "*" matches any type, the given size
+        // must be met exactly.
+        [Theory]
+        [InlineData("2501PN16", 15d, true)]
+        [InlineData("STECK", 15d, true)]
+        [InlineData("2501PN16", 18d, false)]
+        public void Produktfolgen_Validierung_ueberspringt_eine_Kontur_nach_Verbindungsart_und_Groesse(string verbindungsart, double durchmesser, bool erwartet)
+        {
+            var service = NeuerSkipService();
+
+            Assert.Equal(erwartet, service.IsSkipped(Anschluss(AnschlussFormKennung.MUFF, verbindungsart, durchmesser)));
+        }
+
+        // The pair entry joins NIPP of type 2999 in any size with GLAT of any type in size 28. Each
+        // false case misses the entry in one respect only.
+        [Theory]
+        [InlineData("2999", 22d, "STECK", 28d, true)]
+        [InlineData("2999", 15d, "2501PN16", 28d, true)]
+        [InlineData("2501PN16", 22d, "STECK", 28d, false)]
+        [InlineData("2999", 22d, "STECK", 22d, false)]
+        public void Produktfolgen_Validierung_prueft_ein_Konturenpaar_in_beiden_Reihenfolgen(
+            string nippelArt, double nippelDurchmesser, string glattArt, double glattDurchmesser, bool erwartet)
+        {
+            var service = NeuerSkipService();
+            var nippel = Anschluss(AnschlussFormKennung.NIPP, nippelArt, nippelDurchmesser);
+            var glatt = Anschluss(AnschlussFormKennung.GLAT, glattArt, glattDurchmesser);
+
+            // A skipped pair of contours counts in either order, and so does a mismatch.
+            Assert.Equal(erwartet, service.IsSkipped(nippel, glatt));
+            Assert.Equal(erwartet, service.IsSkipped(glatt, nippel));
+        }
+
+        [Fact]
+        public void Produktfolgen_Validierung_trennt_einzelne_Konturen_von_Konturenpaaren()
+        {
+            var service = NeuerSkipService();
             var muffe15 = Anschluss(AnschlussFormKennung.MUFF, "2501PN16", 15);
-            var muffe18 = Anschluss(AnschlussFormKennung.MUFF, "2501PN16", 18);
             var nippel22 = Anschluss(AnschlussFormKennung.NIPP, "2999", 22);
-            var nippel22Flansch = Anschluss(AnschlussFormKennung.NIPP, "2501PN16", 22);
             var glatt28 = Anschluss(AnschlussFormKennung.GLAT, "STECK", 28);
-            // "*" matches any connection type or size; a given size must be met exactly.
-            Assert.True(service.IsSkipped(muffe15));
-            Assert.False(service.IsSkipped(muffe18));
-            // A skipped pair of contours counts in either order.
-            Assert.True(service.IsSkipped(nippel22, glatt28));
-            Assert.True(service.IsSkipped(glatt28, nippel22));
-            // The connection type 2501PN16 fails the NIPP contour's 2999, although the size "*"
-            // matches.
-            Assert.False(service.IsSkipped(nippel22Flansch, glatt28));
+
             // muffe15 alone is skipped, yet the pair is not: no pair entry holds MUFF, and one
             // skipped contour does not make a pair skipped.
+            Assert.True(service.IsSkipped(muffe15));
             Assert.False(service.IsSkipped(nippel22, muffe15));
+            Assert.False(service.IsSkipped(muffe15, nippel22));
+            // The other way round, the halves of a skipped pair are not skipped alone.
+            Assert.True(service.IsSkipped(nippel22, glatt28));
+            Assert.False(service.IsSkipped(nippel22));
+            Assert.False(service.IsSkipped(glatt28));
+            // Two NIPP contours leave the GLAT half of the entry unmatched.
+            Assert.False(service.IsSkipped(nippel22, nippel22));
+        }
+
+        private static LernCenterAdressen NeueAdressen()
+        {
+            // The offline page sits in a fresh folder; its file is never written.
+            return new LernCenterAdressen
+            {
+                OnlineLernCenterLocation = new Uri("https://startseite.example/studio"),
+                OfflineInfoPageLocation = new Uri(Path.Combine(NeuerOrdner(), "OfflineInfoPage.htm"))
+            };
         }
 
         private static GeometrieAnschlussDaten Anschluss(AnschlussFormKennung form, string verbindungsart, double durchmesser)
@@ -262,6 +379,42 @@
                 Geprüft.Add(uri);
                 return Erreichbar;
             }
+        }
+
+        /// <summary>
+        /// The loaded but not yet started updater plug-in, with its own settings and an empty
+        /// command queue.
+        /// </summary>
+        private class UpdaterUmgebung
+        {
+            private readonly PluginService _pluginService;
+
+            public UpdaterUmgebung()
+            {
+                // The configuration repository goes into the global service locator's container, not
+                // the local one the plug-in is loaded into. Each new environment replaces the last
+                // one's repository there.
+                var konfiguration = new ConfigurationDataRepository(NeuerOrdner());
+                ServiceLocator.UnityContainer.RegisterInstance<IConfigurationDataRepository>(konfiguration);
+                var container = new UnityContainer();
+                // The shell's services that a command is given; the update check uses none of them.
+                container.RegisterType<IProjectServices>(new InjectionFactory(c => null));
+                container.RegisterType<IExceptionalProgressIndicator>(new InjectionFactory(c => null));
+                container.RegisterType<IStatusBar>(new InjectionFactory(c => null));
+                container.RegisterType<IUiServices>(new InjectionFactory(c => null));
+                // The interpreter gets the same container, so commands it resolves get the null
+                // services above.
+                Befehle = new Befehlsinterpreter(container);
+                container.RegisterInstance<ICommandInterpreter>(Befehle);
+                _pluginService = new PluginService(container);
+                Assert.IsType<Plugin>(Assert.Single(_pluginService.LoadPlugins(Programmordner, null, "Talrovel.Studio.UpdaterPlugin.plugin.dll")));
+                Einstellungen = konfiguration.GetObject<UpdaterConfiguration>();
+            }
+
+            public UpdaterConfiguration Einstellungen { get; }
+            public Befehlsinterpreter Befehle { get; }
+
+            public void Starte() => _pluginService.StartPlugins();
         }
 
         /// <summary>
